The plasma beam's spherecast can pass through several NPCs, but only one of them is frozen. The others keep moving, which makes the ability feel unreliable in crowds. I want every NPC caught in the beam frozen for the same 3 seconds. An NPC that is destroyed while frozen must not break the ability. Agents that are already switched off should be left alone instead of being switched back on afterwards. The cooldown display and timing should stay as they are today: the full cooldown shows during the charge and the freeze, and counting starts after that.

Today the sequence charges for a second, restores the speeds, and calls Physics.SphereCastAll with radius 2 and length 95 from the screen centre. It then walks the hits. For the first collider tagged "NPC" that carries a NavMeshAgent, it disables the agent and waits 3 seconds inside the loop. It then re-enables the agent and breaks. Because of the yield and the break, only one NPC is ever frozen. That NPC is also not necessarily the closest, because SphereCastAll gives no ordering I want to rely on. It is just whichever qualifying hit comes first in the array.

Example: the beam passes through two NPCs, A and B, both with enabled agents. Under the present lines, whichever of the two comes first in hits is disabled for 3 seconds and the other keeps walking. The cooldown text holds the full value for the 1 second charge plus 3 seconds, then counts down. Under the new lines, A and B are both disabled in one pass. There is a single shared 3 second wait, both are re-enabled together, and the countdown then starts, so the cooldown timing is identical. If no NPC is hit, neither version waits, and the countdown starts right after the charge.

There are two ways to freeze many agents. I could start a separate coroutine per NPC and let the main sequence go straight on to the cooldown, or I could collect the agents, disable them all, wait once, and release them all. The per-NPC coroutine is tempting, but the cooldown would then start right after the charge whenever something is hit. The existing comment at the top of the sequence says the count only starts after the charge and freeze, and other code in the program reads this text at fixed moments. So I collect into a list and keep one wait inside the main coroutine, guarded by frozenAgents.Count > 0. The delay then happens exactly when at least one NPC was frozen.

Collecting also exposes a duplicate problem the old loop never hit because it stopped at the first agent. One NPC can produce several hits if it has more than one collider on the object carrying the agent. GetComponent would return the same agent each time. I check the list with Contains before adding, so each agent is disabled and re-enabled once. Hit counts from a single cast are small, so a linear Contains on a List is fine. I use List rather than a HashSet because I also iterate it to release the agents, and I only need one collection. This needs System.Collections.Generic, which the file does not import yet.

The second weakness is what happens after the wait. The NPC may be killed or despawned during those 3 seconds. Assigning enabled on a destroyed component throws. The throw ends the coroutine before isOnCooldown is set back to false, so the ability would stay locked for the rest of the session. Unity's overloaded equality makes a destroyed component compare equal to null, so checking agent != null before re-enabling skips dead NPCs and lets the countdown run normally.

Third, the present code re-enables any agent it touched, even one that was already disabled when the beam hit. A stunned or scripted NPC would then be switched on after 3 seconds by an ability that never switched it off. I now skip agents whose enabled flag is already false. This is a small behaviour difference that a caller could notice. A beam that only hits NPCs with disabled agents no longer freezes anything, so it no longer holds the cooldown for 3 seconds. I think that is the correct reading of "freeze", and it is in the task.

I also lift the 3 second literal into a freezeDuration field next to cooldownTime. The value appears in the wait, and the class summary and comments describe it, so naming it keeps those in step. It stays private and keeps the same value, so nothing outside changes. The class summary currently says the beam freezes "an NPC's agent". That becomes false, so I reword it to every NPC in the beam. The long comment inside the old loop explaining the break goes away with the loop.

Callers are unaffected. The ability is still registered by type, and the speed handling before the cast is untouched. A test elsewhere expects walkSpeed back at 10 and specific cooldown texts at a given moment, and the charge, speed restore and single optional wait keep those values.

A test should pin down several cases. Two NPCs in the beam are both disabled during the freeze and both enabled afterwards. Two colliders on one NPC result in a single disable/enable. Destroying a frozen NPC mid-freeze still lets the cooldown text reach empty and the ability fire again. An NPC whose agent was already disabled is still disabled after the freeze ends. The cooldown text still reads the full value 3 seconds after the charge when something was hit.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using TMPro;
 
 /// <summary>
 /// E charges for 1 s at 6/12 speed. It then casts a radius-2, length-95 sphere from the screen
-/// centre and freezes an NPC's agent for 3 s.
+/// centre and freezes the agent of every NPC in the beam for 3 s.
 /// </summary>
 public class PlasmaBeam : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     public AudioClip beam;
 
     private float cooldownTime = 30f;
+    private float freezeDuration = 3f;
     private bool isOnCooldown;
 
     private void Update()
@@ -46,22 +48,35 @@
         // Perform a spherecast in the direction the player is facing
         RaycastHit[] hits = Physics.SphereCastAll(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2f, Screen.height / 2f, 0)), 2f, 95f);
 
+        // Freeze every NPC in the beam at the same time, each agent only once
+        List<NavMeshAgent> frozenAgents = new List<NavMeshAgent>();
         foreach (var hit in hits)
         {
             if (hit.collider.CompareTag("NPC")) // Check if the hit object is an NPC
             {
                 NavMeshAgent agent = hit.collider.GetComponent<NavMeshAgent>();
 
-                // If the NPC has a NavMeshAgent, disable it for 3 seconds
-                if (agent != null)
+                // Skip NPCs without an agent, agents that are already off, and further colliders
+                // of an NPC that is already frozen
+                if (agent != null && agent.enabled && !frozenAgents.Contains(agent))
                 {
                     agent.enabled = false; // Disable the agent
-                    // The wait happens inside the loop and is followed by break, so only the first
-                    // NPC hit that has an agent is frozen. The cooldown count is delayed by those
-                    // 3 s.
-                    yield return new WaitForSeconds(3f); // Wait for 3 seconds
-                    agent.enabled = true; // Re-enable the agent
-                    break;
+                    frozenAgents.Add(agent);
+                }
+            }
+        }
+
+        // One shared freeze. The cooldown count is delayed by it only when something was frozen.
+        if (frozenAgents.Count > 0)
+        {
+            yield return new WaitForSeconds(freezeDuration);
+
+            foreach (NavMeshAgent frozenAgent in frozenAgents)
+            {
+                // The NPC may have been destroyed while it was frozen
+                if (frozenAgent != null)
+                {
+                    frozenAgent.enabled = true; // Re-enable the agent
                 }
             }
         }
